The XML formatter can still produce output that is not well-formed. A tag name that starts with a digit, such as "2nd Pass", or an empty name comes out as "<2nd_Pass>" or "<>". The character check also lets lone surrogate halves through as raw text, although its own comment lists the allowed ranges. A letter outside the Basic Multilingual Plane is also broken into two underscores in a tag name. Every name and value the formatter emits should be legal XML 1.0. Names that are already valid must come out exactly as they do today.

The formatter builds report XML out of arbitrary strings. Callers pass report names and name/value pairs straight into CreateStartTag, Create and CreateEndTag. Whatever those strings hold ends up as element names and text content, so the two helpers that clean them up are the only thing standing between user data and the document. Both helpers have gaps.

CreateTag first turns spaces into underscores. It then walks the string and replaces every character that is neither Char.IsLetterOrDigit nor '_' with an underscore, and finally passes the result through CreateValue. That gives names made only of letters, digits and underscores. It never looks at what the name starts with or whether anything is left. An XML name cannot be empty and cannot start with a digit. So CreateTag("2nd Pass") returns "2nd_Pass", and Create("2nd Pass", "x") gives "<2nd_Pass>x</2nd_Pass>", which no parser accepts. CreateTag("") returns "", and the start tag is "<>". Any report whose name or specification header begins with a number breaks the whole document.

The loop also works on UTF-16 code units, not characters. A letter such as U+1D400 is stored as a surrogate pair. The char overload of Char.IsLetterOrDigit sees each half as category Cs and returns false, so the one letter becomes "__". That is legal, but it mangles a character that XML allows in names. The loop's trick of calling Replace with value[i] only works because it reasons about single code units, so it cannot simply be taught about pairs.

CheckUnicodeString has a comment listing the XML 1.0 Char ranges: #x9, #xA, #xD, [#x20-#xD7FF] and [#xE000-#xFFFD]. The code only rejects values above 0xFFFD and control characters below 0x20 other than tab, newline and carriage return. Everything from 0xD800 to 0xDFFF passes. For a valid surrogate pair that happens to be right, because a pair encodes a code point in [#x10000-#x10FFFF], which XML allows. The comment forgets that range. A lone high surrogate, or a low surrogate with no high one before it, also passes, though it is not a character at all. CreateValue then returns "a\uD800b" unchanged, and the document holds something that is not a legal XML character and cannot be written as well-formed UTF-8.

For names, I want to keep the current mapping exactly for every name that is already fine. "Size (KB)" must still give "Size__KB_", and a report name like "Summary" must come out byte for byte the same, or every stored report would change shape. So I keep the rule "letters, digits and underscore stay, everything else becomes one underscore". I apply it per character instead of per code unit, using Char.IsSurrogatePair and the string-and-index overload of Char.IsLetterOrDigit. A pair that forms a letter or digit is copied whole. Any other pair becomes a single underscore, because it is one character. A lone surrogate still becomes an underscore, since the string overload reports its category as Cs. After that, if the builder is empty or its first character is not a letter or underscore, I put one underscore in front. "2nd Pass" becomes "_2nd_Pass" and "" becomes "_".

I considered XmlConvert.EncodeName from System.Xml, since it is the standard answer for turning text into names. It would turn "Size (KB)" into something like "Size_x0020__x0028_KB_x0029_". That changes every existing tag with a space, and those tags are almost certainly relied on downstream. It would also need a new import. Prefixing only when the first character is a digit would be a smaller fix, but a name that starts with a combining mark or another non-letter would still slip through. "Not a letter and not an underscore" matches what XML asks of a start character, within what Char can tell me.

Once the name holds only letters, digits and underscores, CreateValue has nothing to do with it. There is no '&', '<', '>', quote or apostrophe, and every character is in an allowed range, so the hex fallback can never fire. I return the builder's string directly and say so in a comment instead of keeping a call that looks as if it might hex-encode a tag name. The output is the same as before for every input that reaches that point. The old comment about Replace keeping index i valid stops being true, so it goes, and the example comment grows a line for the digit case.

For values, CheckUnicodeString should do what its comment says, plus the supplementary range. Inside the loop, a high surrogate is accepted only if the next code unit is a low surrogate, and then the loop skips that second half. A high surrogate at the end of the string, or followed by anything else, fails. Every other code unit goes through a small helper, IsXmlChar, which checks the three BMP forms from the comment. That rejects a stray low surrogate on its own, because 0xDC00 to 0xDFFF lie outside both ranges. It also still rejects 0xFFFE, 0xFFFF and the control characters exactly as now, and keeps the same limit for everything at or below 0xFFFD. The helper gets a doc comment like every other member, and the comment block above the checks lists the supplementary range.

A value with a lone surrogate now fails the check, so CreateValue falls back to the hex form. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD, so "a\uD800b" becomes the bytes 61 EF BF BD 62 and the text "61 EF BF BD 62 ". That loses the broken half, but it was never a character, and the document is now well-formed. The old result kept it raw and produced an unusable document. Values with proper pairs, such as an emoji, still pass the check and are emitted as text, as today. I update the comment in CreateValue so it says that an unpaired surrogate also triggers the fallback.

I leave the hex format alone: uppercase pairs, a space after each byte, the whole escaped value encoded. Saved reports and whatever reads them may depend on it, and ConvertFromHex expects exactly that shape. The escaping order in CreateValue stays as it is too.

Callers notice three things. Names that are empty or start with something other than a letter or underscore gain a leading underscore. Letters and digits beyond the BMP in names are kept, and other supplementary characters turn into one underscore instead of two. Values with unpaired surrogates switch to hex. Every name made of ordinary BMP text that starts with a letter or underscore, and every value without stray surrogates, comes out exactly as before. So the existing report code compiles and, for normal report names, produces the same XML.

Tests should pin the mapping from both sides. CreateTag("Size (KB)") gives "Size__KB_", CreateTag("_x") gives "_x", CreateTag("2nd Pass") gives "_2nd_Pass", and CreateTag("") gives "_". A name holding U+1D400 keeps the pair, and one holding a supplementary non-letter gets a single underscore. CheckUnicodeString should return true for "\uD835\uDC00" and for "a\tb". It should return false for "\uD800" on its own, for "a\uD800" with the high half last, for "\uDC00a", for "\uD800x" and for "\uFFFE". One test through Create should check that "a\uD800b" gives the hex text "61 EF BF BD 62 " inside the tags.

An edge case is a name whose first character is an underscore-looking symbol such as '-'. The mapping already turns it into '_', so no extra prefix is added: "-x" becomes "_x", as it does today. The prefix is added only when the first mapped character is neither a letter nor an underscore, or when the string is empty. That keeps the change small and easy to predict for anyone reading the generated XML.

@@ -18,6 +18,7 @@
         public static string Create(string tag, string value)
         {
             // Example: Create("File Name", "a<b") returns <File_Name>a&lt;b</File_Name>.
+            // Example: Create("2nd Pass", "x") returns <_2nd_Pass>x</_2nd_Pass>.
             return CreateStartTag(tag) + CreateValue(value) + CreateEndTag(tag);
         }
         
@@ -45,22 +46,39 @@
         /// Creates tag.
         /// </summary>
         /// <param name="value">Tag name.</param>
-        /// <returns>Tag in string representation.</returns>
+        /// <returns>Tag in string representation; always a well-formed Xml name.</returns>
         public static string CreateTag(string value)
         {
             // Spaces and every other character that is not a letter, digit or underscore become
             // underscores. Example: "Size (KB)" becomes "Size__KB_".
-            value = value.Replace(" ", "_");
-            for (int i = 0; i < value.Length; i++)
+            // Characters are taken whole: a letter or digit written as a surrogate pair is kept,
+            // any other pair becomes a single underscore, and so does a lone surrogate.
+            StringBuilder sb = new StringBuilder(value.Length + 1);
+            int i = 0;
+            while (i < value.Length)
             {
-                if (!Char.IsLetterOrDigit(value[i]) && value[i] != '_')
+                int length = Char.IsSurrogatePair(value, i) ? 2 : 1;
+                if (Char.IsLetterOrDigit(value, i) || value[i] == '_')
                 {
-                    // Replace swaps every occurrence of that character at once. The length is
-                    // unchanged, so index i stays valid.
-                    value = value.Replace(value[i], '_');
+                    sb.Append(value, i, length);
                 }
+                else
+                {
+                    sb.Append('_');
+                }
+                i += length;
             }
-            return CreateValue(value);
+
+            // An Xml name may not be empty and must start with a letter or an underscore.
+            // Example: "2nd Pass" becomes "_2nd_Pass" and "" becomes "_".
+            if (sb.Length == 0 || !(Char.IsLetter(sb.ToString(), 0) || sb[0] == '_'))
+            {
+                sb.Insert(0, '_');
+            }
+
+            // Only letters, digits and underscores remain, so the name needs no escaping and
+            // never takes the hex fallback of CreateValue.
+            return sb.ToString();
         }
 
         /// <summary>
@@ -76,9 +94,10 @@
             value = value.Replace("\"", "&quot;");
             value = value.Replace("'", "&apos;");
 
-            // If any character lies outside the accepted ranges, the whole escaped value is
-            // emitted as UTF-8 hex bytes instead. Escaping runs first, so entities appear in the
-            // hex.
+            // If any character lies outside the accepted ranges, or a surrogate half appears
+            // without its partner, the whole escaped value is emitted as UTF-8 hex bytes instead.
+            // Escaping runs first, so entities appear in the hex. An unpaired surrogate is
+            // encoded as U+FFFD (EF BF BD).
             if (!CheckUnicodeString(value))
             {
                 byte[] data = Encoding.UTF8.GetBytes(value.ToCharArray());
@@ -94,7 +113,7 @@
         /// Checks if the string has valid unicode characters.
         /// </summary>
         /// <param name="value">Value.</param>
-        /// <returns>True if valid, othwerwise False.</returns>
+        /// <returns>True if every character is allowed in Xml 1.0 content, othwerwise False.</returns>
         internal static bool CheckUnicodeString(string value)
         {
             for (int i = 0; i < value.Length; i++)
@@ -104,17 +123,37 @@
                 // #x9 | #xA | #xD
                 // [#x20-#xD7FF] 
                 // [#xE000-#xFFFD]
+                // [#x10000-#x10FFFF], written as a high surrogate followed by a low surrogate
 
-                if (value[i] > 0xFFFD)
+                char c = value[i];
+                if (Char.IsHighSurrogate(c))
                 {
+                    if (i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+                    {
+                        // A complete pair; skip its second half.
+                        i++;
+                        continue;
+                    }
                     return false;
                 }
-                else if (value[i] < 0x20 && value[i] != 0x9 && value[i] != 0xA && value[i] != 0xD)
+                if (!IsXmlChar(c))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks if a single UTF-16 code unit is an Xml 1.0 character on its own.
+        /// </summary>
+        /// <param name="c">Code unit.</param>
+        /// <returns>True if allowed, othwerwise False. Surrogate halves are never allowed alone.</returns>
+        private static bool IsXmlChar(char c)
+        {
+            return c == 0x9 || c == 0xA || c == 0xD
+                || (c >= 0x20 && c <= 0xD7FF)
+                || (c >= 0xE000 && c <= 0xFFFD);
         }
 
         /// <summary>
